Shipments can only be sent to the order API one order at a time, although the request already carries a list of deliveries. A shop with many printed orders needs one remote call per order, and only the first failure note of any reply ever comes back.

Please add a public DealItems that takes a shop and a list of its orders, sends them in a single call and returns every error text, or an empty list when all are accepted. The texts need not be matched to orders. An empty order list should make no call. DealItem must keep behaving as it does now.

Today the only way in is DealItem, which hands one shop and one order to Send and returns its string. Send creates an OrderDeliveryRequest, works out the courier and the sub-packages, fills one DeliveryParam, adds it to listDelivery, assigns that list to request.Param and calls OrderDeliver with shop.Id. The list therefore always has exactly one element, so fifty orders of the same shop cost fifty remote calls.

The request shape is already plural. Param takes an IList of DeliveryParam, and the reply has a Failed count plus Failed_Note, which is itself a list of strings. That strongly suggests the remote side is meant to accept several deliveries at once. The limit sits in this class: Send takes a single order, and its reply handling is written as if one note were all there could ever be.

The second half of the problem is that reply handling. When notes are present, Send returns listOrder[0] and drops the rest. For one order that is probably harmless, since one delivery should rarely give more than one note. For several orders it would hide failures: two rejected deliveries would look like one. Widening the input without widening the output would make matters worse, so both have to change together.

The simplest alternative is a loop over DealItem that collects the non-empty strings. It would also tie each text to its order, which is a real advantage. But it saves no remote calls, and a caller can already write that loop. The point of the work is one request per group of orders, so I want the loop around the building of DeliveryParam and not around the sending.

That leads to splitting Send into its three natural steps. Building the entry for one order moves into BuildDeliveryParam, which keeps the courier lookup, the sub-package step and the field assignments in their present sequence and ends by returning deliveryParam. Reading the reply moves into ReadErrors. Send itself shrinks to filling listDelivery, putting it on the request, posting it and passing the response on. I prefer this to copying the existing body into a second method, because the courier and sub-package rules would then live in two places and could drift apart.

ReadErrors returns a list of strings instead of a single one. A null response still gives the fixed text 发货请求失败, and so does a failure without notes; a non-zero ErrNo still gives ErrMsg; the remaining cases give an empty list where they gave an empty string before. The only widened branch is the one with notes, where every note is added in the sequence the reply has it.

DealItem has to stay exactly as its callers know it. It calls Send with a one-element array and returns errors[0] when the list has anything in it, otherwise string.Empty. Since the notes are added in sequence, errors[0] is the same value listOrder[0] was. Even an ErrMsg that happens to be null comes back as null, as it does now, because the list holds that null and its Count is 1. I do not filter blank texts out of the list, since that could change the answer DealItem gives.

Take a reply with ErrNo 0 and two notes, "A1 rejected" and "A2 rejected". Under the present lines Send returns "A1 rejected" and the second text is lost. Under the new lines ReadErrors gives a list of both, DealItems returns both, and DealItem still returns "A1 rejected". Now take three orders that are all accepted. Today that means three DealItem calls, three requests and three empty strings; with DealItems it is one request whose Param has three elements, and an empty list comes back.

There is one limit I want to state openly in the comment on DealItems. The notes are plain strings, and nothing in the reply handling here links a note to an order. The text probably mentions the order, but that still has to be checked against the API, and parsing free text for an order code would be fragile. So the method promises texts in reply sequence and nothing about which order each belongs to. An empty list is the clear signal that the whole group went through; a caller that needs a verdict per order can go on using DealItem.

An empty input deserves its own answer. Without a check, Send would post a request with an empty Param, and the result would depend on how the remote side treats that. There is nothing to deliver, so DealItems returns an empty list before any call. The check sits in DealItems and not in Send, because DealItem always passes exactly one order and never needs it.

Grouping also changes what an exception means. All the entries are built before OrderDeliver runs, so if a lookup throws for the third order, nothing has been posted for the first two either. I think that is the better outcome: the caller gets the exception and knows that no part of the group has left. The other choice, skipping the bad order and sending the rest, would need a new way to report skipped orders and would blur the meaning of an empty list.

All orders in one call go out under a single shop.Id, so callers have to group by shop first. The signature with one Sys_shop makes that plain. There may also be an upper bound on how many deliveries the API takes in one request. I have no number for it, so I do not invent one or split the list silently; it should be checked before very large groups are sent, and DealItems passes on whatever it is given.

Several comments become wrong with this split and need care. The one at the top says that one order is sent and that Send builds a single DeliveryParam. The one on _batchSendItemDao says that Send skips the sub-package step, which will be BuildDeliveryParam. The remark about an empty courier code speaks of the request going out, where it is now one order's entry within it. The mapping described above the reply handling becomes the summary of ReadErrors, with the wording about the first note corrected.

Tests should first pin DealItem: an empty string on acceptance, the first of two notes on failure, ErrMsg for a non-zero ErrNo, and the fixed text for a null response. For DealItems they should check that three orders give one OrderDeliver call with three entries in the same sequence as the input, that each entry carries its own DeliveryComCode and SubPackage list, that both notes come back, and that an empty list makes no call. The separate SubPackage check matters most: lPackage is created inside BuildDeliveryParam, so one order's parcels cannot leak into the next, and a test should keep it that way. ToolServer is reached directly, so the remote call probably needs some kind of substitute to be tested at all.

@@ -1,9 +1,11 @@
 /*
- * Sends one order's shipment to the remote order API and turns the reply into an error text, where
- * an empty string means success. The courier code comes from the system ship-company mapping, or,
- * failing that, from the base ship company. When the batch-send DAO is supplied, the order's extra
- * logistics numbers are attached as sub-packages. Send builds a single DeliveryParam, wraps it in
- * the request list and posts it with the shop id.
+ * Sends the shipments of one or several orders of a shop to the remote order API and turns the
+ * reply into error texts. DealItem handles one order and returns an empty string on success;
+ * DealItems handles several orders in one call and returns an empty list on success. The courier
+ * code comes from the system ship-company mapping, or, failing that, from the base ship company.
+ * When the batch-send DAO is supplied, each order's extra logistics numbers are attached as
+ * sub-packages. Send collects one DeliveryParam per order in the request list and posts the list
+ * with the shop id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         private IService.IOrderListService _orderListService;
         /// <summary>
-        /// Null when the one-argument constructor is used; Send then skips the sub-package step and
-        /// sends only the order's main logistics number.
+        /// Null when the one-argument constructor is used; BuildDeliveryParam then skips the
+        /// sub-package step and only each order's main logistics number is sent.
         /// </summary>
         private IBatchSendItemDao _batchSendItemDao;
 
@@ -42,25 +44,59 @@
 
 
         /// <summary>
-        /// Public entry point; returns an empty string when the delivery is accepted, otherwise the
-        /// first error text found by Send.
+        /// Public entry point for one order; returns an empty string when the delivery is accepted,
+        /// otherwise the first error text found by Send.
         /// </summary>
         public string DealItem(Sys_shop shop, Bill_order order)
         {
-            return Send(shop, order);
+            IList<string> errors = Send(shop, new Bill_order[] { order });
+            return errors.Count > 0 ? errors[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Public entry point for several orders of one shop, sent in a single API call. Returns an
+        /// empty list when every delivery is accepted, otherwise all error texts of the reply. The
+        /// texts keep the sequence of the reply and are not matched to the orders.
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        public IList<string> DealItems(Sys_shop shop, IList<Bill_order> orders)
+        {
+            // Nothing to deliver, so the API is not called.
+            if (orders.Count == 0) return new List<string>();
+
+            return Send(shop, orders);
         }
 
         /// <summary>
         /// 发货
         /// </summary>
         /// <param name="shop"></param>
+        /// <param name="orders"></param>
+        /// <returns>Error texts; an empty list when every delivery is accepted.</returns>
+        private IList<string> Send(Sys_shop shop, IList<Bill_order> orders)
+        {
+            // Every entry is built before the call, so an exception here leaves nothing half sent.
+            IList<BRINEREN.Api.Request.DeliveryParam> listDelivery = new List<BRINEREN.Api.Request.DeliveryParam>();
+            foreach (Bill_order order in orders)
+            {
+                listDelivery.Add(BuildDeliveryParam(order));
+            }
+
+            BRINEREN.Api.Request.OrderDeliveryRequest request = new BRINEREN.Api.Request.OrderDeliveryRequest();
+            request.Param = listDelivery;
+            BRINEREN.Api.Response.OrderDeliveryResponse response = ToolServer.BRINEREN.Order.OrderDeliver(request, shop.Id);
+            return ReadErrors(response);
+        }
+
+        /// <summary>
+        /// Builds the delivery entry of one order: courier code, sub-packages and main number.
+        /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
-        private string Send(Sys_shop shop, Bill_order order)
-        {
-
-            BRINEREN.Api.Request.OrderDeliveryRequest request = new BRINEREN.Api.Request.OrderDeliveryRequest();
-            BRINEREN.Api.Response.OrderDeliveryResponse response = null;
+        private BRINEREN.Api.Request.DeliveryParam BuildDeliveryParam(Bill_order order)
+        {
 
             // The system-specific mapping is tried first, and its Value becomes the courier code
             // sent to the API.
@@ -68,8 +104,8 @@
             string dvStrcode = string.Empty, dvStrName = string.Empty;
             if (sysShipCompany == null)
             {
-                // If neither lookup finds a company, both code and name stay empty and the request
-                // still goes out with an empty courier code.
+                // If neither lookup finds a company, both code and name stay empty and the order's
+                // entry is still sent with an empty courier code.
                 Sys_shipCompany shipCompany = ToolServer.BaseData.GetShipCompanyById(order.Logisticscompanyid);
                 if (shipCompany != null)
                 {
@@ -85,7 +121,6 @@
 
             #region 快递单子单订单同步处理
 
-            IList<BRINEREN.Api.Request.DeliveryParam> listDelivery = new List<BRINEREN.Api.Request.DeliveryParam>();
             List<BRINEREN.Api.Request.Package> lPackage = new List<BRINEREN.Api.Request.Package>();
 
             if (_batchSendItemDao != null)
@@ -133,13 +168,20 @@
             deliveryParam.DeliveryComCode = dvStrcode;
             // Type is always "0" here.
             deliveryParam.Type = "0";//现默认为本地发货，1为异地发货
-            listDelivery.Add(deliveryParam);
-            request.Param = listDelivery;
-            response = ToolServer.BRINEREN.Order.OrderDeliver(request, shop.Id);
-            // Result mapping: a null response or a non-zero Failed count with no notes gives the
-            // fixed failure text. A non-zero ErrNo gives ErrMsg, and a non-zero Failed count with
-            // notes gives only the first note. Every other case, including ErrNo 0 with null Data,
-            // falls through to an empty string.
+            return deliveryParam;
+        }
+
+        /// <summary>
+        /// Turns the reply into error texts. A null response or a non-zero Failed count with no
+        /// notes gives the fixed failure text. A non-zero ErrNo gives ErrMsg, and a non-zero Failed
+        /// count with notes gives every note in the sequence of the reply. Every other case,
+        /// including ErrNo 0 with null Data, gives an empty list.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private IList<string> ReadErrors(BRINEREN.Api.Response.OrderDeliveryResponse response)
+        {
+            IList<string> errors = new List<string>();
             if (response != null)
             {
                 if (response.ErrNo == 0)
@@ -152,25 +194,28 @@
                             IList<string> listOrder = data.Failed_Note;
                             if (listOrder != null && listOrder.Count > 0)
                             {
-                                return listOrder[0];
+                                foreach (string note in listOrder)
+                                {
+                                    errors.Add(note);
+                                }
                             }
                             else
                             {
-                                return "发货请求失败";
+                                errors.Add("发货请求失败");
                             }
                         }
                     }
                 }
                 else
                 {
-                    return response.ErrMsg;
+                    errors.Add(response.ErrMsg);
                 }
             }
             else
             {
-                return "发货请求失败";
-            }
-            return string.Empty;
+                errors.Add("发货请求失败");
+            }
+            return errors;
         }        
     }
 }
